Edits in the 2D vector drawing settings go straight onto the live object. An operator who tries another file, offset, rotation, scale or unit has no way back except remembering and retyping the old values. We want a revert action that the panel can bind to and the owning code can call. It should restore all of these to what they were when the editor opened, and the map and fields should follow. Height and width stay as they are. If several drawing loads overlap, only the most recently requested may appear, so an abandoned drawing cannot replace the restored one.

The view model binds directly onto the VectorObject, and the summary at the top says so plainly: there is no save or revert step. Each offset, rotation, scale and unit setter writes to the model and redraws before notifying. That is pleasant for live preview, but the previous value is gone the moment a new one is typed, because nothing in the constructor keeps a copy of it.

Take an object opened with ScaleX at 1.0 and OffsetX at zero. The operator tries a scale of 25.4 and then nudges the offset. Today the model holds 25.4 and the new offset, and the only route back is to type 1.0 and zero again from memory. With the opening settings kept, one action puts 1.0 and zero back on the model, redraws, and tells the bound fields to read again.

The natural moment to record the settings is in the constructor, right after the model is assigned and before the first load starts. From there I know the editor has not written anything yet. The owner, a 2D graphics configuration view model, builds this class from its configuration's visual object and the file service, so the constructor signature has to stay exactly as it is, and it does.

What I record matters. Offsets is an object whose X and Y are written in place, so holding a reference to it would only give me the edited values back. I copy X and Y separately, along with the file name, rotation, both scales and the unit. Length and Angle are probably immutable values; if either turned out to be mutated in place somewhere, the copy would need another look.

I considered restoring through the public setters, since they already redraw and notify. That would redraw once for each of the six placement settings, and every redraw but the last would show a mix of restored and edited values. The FileName setter also turns null into an empty string, so a model that opened with a null name would not get its exact value back. Writing the settings directly to the model, redrawing once and then notifying for all seven properties avoids both problems.

A full undo history is the other obvious design. It would need every setter to record its previous value, plus rules for grouping a run of small adjustments. The need here is narrower: get back to the starting point after experimenting. A single remembered state answers that and leaves the setters alone.

The file name needs more care than the numbers, because it drives an asynchronous load. I compare the current name with the opening name before writing anything back, since afterwards they would always match. If they differ, the drawing is loaded again; if only placement changed, there is no reason to read the file a second time, and redrawing the entities already held is enough.

When the name did change, I still redraw immediately as well as starting the load. The entities in memory may belong to the abandoned drawing for a moment, so it can briefly appear at the restored placement. The alternative is to wait for the load, but if that load fails the redraw is skipped, and the map would keep showing the edited placement while the fields show the restored one. An immediate redraw is the safer of the two.

Reverting also exposes an ordering weakness in UpdateCadEntitiesAsync. Today it assigns cadEntities whenever its await returns, with no check on whether another load has started since. Suppose the editor opens on hull.dxf, the operator picks survey.dwg, and reverts while that is still being read. Two loads are then in flight, and if survey.dwg finishes last its entities replace those of hull.dxf, although FileName says hull.dxf. A revert that can be undone by a late load is not much of a revert.

A simple counter fixes this. Each load takes the next number and, after the await, compares it with the latest one issued. In the example the constructor's load is number 1, survey.dwg is 2 and the reverted hull.dxf is 3. When number 2 returns it sees that 3 is current and stops without touching cadEntities or the display. Comparing file names instead would be weaker, because going from one name to another and back lets an old load pass as the current one. I am assuming the view model is created and edited on the UI thread, so that continuations return there and the counter needs no locking.

This rule applies to ordinary file changes too, which is right, since the same crossing can happen when two files are picked in quick succession. One consequence is that if the newest load fails after an older one was discarded, the entities held before both remain. That fits the existing statement that a failed load keeps the previous value. Failures are still caught and traced as they are now, including those of superseded loads.

For the panel I expose a command built the same way as the existing ones, by passing a delegate to DelegateResultCommand and creating it on first use. The work itself sits in a public method, so the owner can call it from its own cancel handling without enumerating a command result. I leave the command always available: pressing it with nothing changed writes the same values and redraws once, which is harmless. Height and Width are left out deliberately, because they are not stored on the model and their comment says they change only through their own setters.

Two smaller effects deserve a mention. Reading the settings at construction means a null model, or one without Offsets, now fails there instead of at the first property access; such a model is unusable in this editor anyway. Also, the baseline is the state at opening, so an owner that saves and keeps the same view model alive would still revert to the opening values. The top summary, the comment in the FileName setter and the summary on the load method all need to mention the new behaviour, otherwise they become wrong.

Tests should change all seven settings, revert, and check each value on the model and a change notification for each property. They should also cover a model that opened with a null file name, and confirm that Height and Width survive a revert. The ordering case needs two loads whose completion can be controlled, with the older finishing last, and should check that the older result never reaches the display. The loader is called statically, so that last test probably needs files of very different size or a small seam of its own.

@@ -1,7 +1,9 @@
 /*
  * Binds a 2D vector drawing's file, offsets, rotation, X and Y scales and unit straight onto the
- * VectorObject, with no save or revert step. Changing the file name starts an asynchronous reload
- * of the drawing's CAD entities, which calls UpdateDisplay when the load completes. Each offset,
+ * VectorObject, with no save step. The settings found on the VectorObject at construction are kept
+ * so that they can be put back on request. Changing the file name starts an asynchronous reload of
+ * the drawing's CAD entities, which calls UpdateDisplay when the load completes, unless a newer
+ * reload has started by then. Each offset,
  * rotation, scale and unit setter writes to the model and calls UpdateDisplay before notifying.
  * The ILocalMap service is resolved from the IoC container on first access to LocalMap, not at
  * construction. Height and Width live only on this view model.
@@ -26,6 +28,10 @@
         private readonly Lazy<ILocalMap> lazyLocalMap;
         private IReadOnlyList<AutoCadEntity> cadEntities;
         private IDisposable displayLayer;
+        // The model's settings as they were when this view model was created.
+        private readonly VectorObjectSettings openedSettings;
+        // The number of the most recently started entity load. Results of earlier loads are ignored.
+        private int latestLoadNumber;
 
         public ConfigureVectorObjectViewModel(VectorObject model, IFileSyncService fileSyncService)
         {
@@ -33,6 +39,8 @@
             // returns them, which is sorted by underlying value.
             OutlineUnitOfMeasureOptions = new BindableCollection<EngineeringCrsId>((EngineeringCrsId[])Enum.GetValues(typeof(EngineeringCrsId)));
             this.model = model;
+            // Recorded before anything here can write to the model.
+            openedSettings = new VectorObjectSettings(model);
             fileService = fileSyncService;
             // Lazy defers IoC.Get until LocalMap is first read, then caches the resolved instance
             // for later reads.
@@ -53,7 +61,8 @@
                 // A null name is stored as an empty string.
                 model.FileName = value ?? string.Empty;
                 // The reload starts before the notification and finishes later. cadEntities and
-                // UpdateDisplay change only when the load returns.
+                // the display change only when the load returns, and only if no newer reload has
+                // started in the meantime.
                 UpdateCadEntitiesAsync();
                 NotifyOfPropertyChange(nameof(FileName));
             }
@@ -148,6 +157,48 @@
             yield break;
         }
 
+        private DelegateResultCommand revertCommand;
+        public DelegateResultCommand RevertCommand
+        {
+            get { return revertCommand ?? (revertCommand = new DelegateResultCommand(Revert)); }
+        }
+
+        private IEnumerable<IResult> Revert()
+        {
+            RevertChanges();
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Puts the file name, offsets, rotation, scales and unit back to the values the model had
+        /// when this view model was created. Height and Width are left alone, as they are not part
+        /// of the model.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Compared before the settings are written back, since the names always match afterwards.
+            var fileNameChanged = model.FileName != openedSettings.FileName;
+
+            // The values go straight to the model. The property setters would redraw once per
+            // setting, each time with a mix of restored and edited values.
+            openedSettings.ApplyTo(model);
+
+            // The entities are only loaded again when they belong to another file.
+            if (fileNameChanged) UpdateCadEntitiesAsync();
+
+            // The restored placement is shown at once, even if the reload is slow or fails.
+            UpdateDisplay();
+
+            NotifyOfPropertyChange(nameof(FileName));
+            NotifyOfPropertyChange(nameof(OffsetX));
+            NotifyOfPropertyChange(nameof(OffsetY));
+            NotifyOfPropertyChange(nameof(Rotation));
+            NotifyOfPropertyChange(nameof(ScaleX));
+            NotifyOfPropertyChange(nameof(ScaleY));
+            NotifyOfPropertyChange(nameof(Unit));
+        }
+
         /// <summary>
         /// Height and Width are not read from or written to the model here. They change only
         /// through their own setters.
@@ -176,18 +227,62 @@
 
         /// <summary>
         /// Exceptions from the load or from UpdateDisplay are caught and written to Trace. After a
-        /// failed load, cadEntities keeps its previous value and UpdateDisplay is skipped.
+        /// failed load, cadEntities keeps its previous value and UpdateDisplay is skipped. The same
+        /// holds for a load that returns after a newer one has started.
         /// </summary>
         private async void UpdateCadEntitiesAsync()
         {
             try
             {
-                cadEntities = await CadEntityRepository.LoadCadEntitiesAsync(model.FileName);
+                var loadNumber = ++latestLoadNumber;
+                var loadedEntities = await CadEntityRepository.LoadCadEntitiesAsync(model.FileName);
+                // Loads can finish out of order. Only the latest one matches the current file name.
+                if (loadNumber != latestLoadNumber) return;
+
+                cadEntities = loadedEntities;
                 UpdateDisplay();
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the settings this view model edits on a VectorObject.
+        /// </summary>
+        private sealed class VectorObjectSettings
+        {
+            private readonly Length offsetX;
+            private readonly Length offsetY;
+            private readonly Angle rotation;
+            private readonly double scaleX;
+            private readonly double scaleY;
+            private readonly EngineeringCrsId unit;
+
+            public VectorObjectSettings(VectorObject source)
+            {
+                FileName = source.FileName;
+                // X and Y are copied one by one because the Offsets object is edited in place.
+                offsetX = source.Offsets.X;
+                offsetY = source.Offsets.Y;
+                rotation = source.Rotation;
+                scaleX = source.ScaleX;
+                scaleY = source.ScaleY;
+                unit = source.Unit;
+            }
+
+            public string FileName { get; }
+
+            public void ApplyTo(VectorObject target)
+            {
+                target.FileName = FileName;
+                target.Offsets.X = offsetX;
+                target.Offsets.Y = offsetY;
+                target.Rotation = rotation;
+                target.ScaleX = scaleX;
+                target.ScaleY = scaleY;
+                target.Unit = unit;
             }
         }
      }
